The inspector exposes a starting level, but starting a run still always begins at level 0, so there is no way to jump straight into a later, harder generated level for testing or tuning. The catch is that generated levels beyond the second are built by stepping from the previous level's speed, time, star intensity and object count. A run that starts later therefore has nothing to build on. Runs should begin at the configured level with plausible values for it, and should behave exactly as today when it is left at 0.

The class carries a public `_startingLevel = 0` next to the other level settings, but `ResetLevels` ignores it. It always writes `_levelNDX = 0` and `_previousLevel = null`, and the field initialisers give the same starting state when nothing resets. Other code may read `_startingLevel` for its own purposes, which still has to be checked, but within the level builder it has no effect today.

Simply assigning `_levelNDX = _startingLevel` would not work. In `GetNextLevel`, indices 0 and 1 are hard-coded, and every later index reads `_previousLevel._objectsGrabbedFromBank`, `_carSpeed`, `_starIntensity` and `_timeLength` and adds a random step to each. The existing comment says that `_previousLevel` is set only by `PrepareLevel`. Starting at index 3 with `_previousLevel` null would throw a NullReferenceException on the first generated level.

The obvious fix inside the existing code would be to call `GetNextLevel` in a loop until the index reaches the starting level. I reject that because `GetNextLevel` ends in `PrepareLevel`, and `PrepareLevel` has side effects on the scene. It calls `ResetNextX` on level objects to align them. On the first preparation it also consumes the one-time floor shift, which adds 0.5 to the FLOOR objects' `_nextX`. Fast-forwarding through it would move scene objects for levels the player never sees and burn the first-level shift on a phantom level. It would also print a debug pick list for every skipped level.

What a later level actually needs from its predecessor is only the four numbers. So I pull the numeric part of level generation into its own private method, `ApplyLevelValues(level, ndx, previous)`. It holds the two fixed cases and the stepped case: copy the previous object count, roll increase/decrease/same with `_objectIncrease`, and clamp to 1.._objLimit. It then adds the speed, star and time steps and clamps each with its limit. The body is the existing code moved as it is, with `_levelNDX` and `_previousLevel` replaced by the parameters. The comments about the clamp (5 plus an increase stays 5, 58 plus 4 clamps to 60) move with it.

With that in place, `GetNextLevel` calls `ApplyLevelValues(level, _levelNDX, _previousLevel)` first. It keeps only the type choices in its index branches. Index 0 still marks the level as descripted, moves HOUSE and CLOUD into the list and adds STAR. Index 1 adds STAR. Later indices add STAR with probability `_chanceToHaveStars`. The numbers level 0 and 1 get are unchanged: 15 s, speed 1, stars 0.85, zero bank objects for level 0, and 30 s, speed 1, stars 0.8, three bank objects for level 1.

One subtle difference is the order of random draws for indices of 2 and up. Today the star roll (`Random.value`) happens before the object-count roll and the MinMax steps. After the split the numeric rolls come first and the star roll last. Each draw is still independent with the same distribution, so generated levels are statistically the same. Nothing in this file seeds the generator, so no reproducible sequence depends on that order.

A second private method, `SimulateLevelsBefore(ndx)`, walks i from 0 to ndx−1. For each step it creates a fresh `MoonRideLevel` and applies the values with the previous simulated level. It sets `_ndx` and a name of the form "L" + i to match how real levels are named, and it returns the last one. It never touches `_levelObjects`, never calls `PrepareLevel`, and leaves `_objTypesToUse` and `_objsToUse` unset. In this file `_previousLevel` is only read for the four numeric fields, so those lists are not needed. For ndx 0 the loop does nothing and returns null, which is exactly today's reset state.

`ResetLevels` becomes `_levelNDX = Mathf.Max(0, _startingLevel)` followed by `_previousLevel = SimulateLevelsBefore(_levelNDX)`. The `Mathf.Max` keeps a negative value typed into the inspector from producing a negative index. That matters in preset mode, where `_levelNDX % _presetLevels.Length` would then be negative and index out of range. I leave `_madeFirstLevel` alone, as its comment says. The first preparation in this object's lifetime still gets the floor shift, whatever level number it is, and that matches what the scene needs: the shift is about the first time objects are laid out, not about level 0.

The starting level also has to apply on the very first run, not only after an explicit reset. The header says `Init` must run first, so `Init` ends with a call to `ResetLevels()`. At the default `_startingLevel` of 0 this sets index 0 and a null previous level, the same values the fields already hold, so nothing changes for the default setup. If other code also calls `ResetLevels` at game start, the second call only re-rolls the skipped levels' values, which is harmless.

Preset mode needs no special case. `GetNextLevel` already returns `_presetLevels[_levelNDX % _presetLevels.Length]` without reading `_previousLevel`. A starting level of 4 with three presets begins on preset 1, in line with the existing wrap-around comment. The simulated previous level is still computed there; that costs a few random draws and keeps generation ready if preset mode is turned off mid-run.

Two worked examples. With `_startingLevel = 0` the old and new code give the same result: index 0, previous null, and the first `GetNextLevel` returns "L0" with 15 s, speed 1, stars 0.85 and types HOUSE, CLOUD, STAR, FLOOR. With `_startingLevel = 3` the old code still returns "L0". The new code simulates L0 (15, 1, 0.85, 0) and L1 (30, 1, 0.8, 3). It then simulates L2 with a bank count of 2, 3 or 4. Its time is 30 plus a step in −2..5, clamped to 30..60, so between 30 and 35. Its speed is 1 plus 0.1..0.3, and its stars are 0.8 plus −0.07..0.05, clamped to 0.3..0.85. The first real level is "L3", stepping from that L2, with the normal main/side/dessert pick and `PrepareLevel` alignment.

`GetTitleLevel` and `GetTutorialLevel` are unaffected by the index. They prepare their asset, then undo the increment, so a run started at level 3 still returns to index 3 after the title. They do still overwrite `_previousLevel` with the title or tutorial asset, as before. That is a separate quirk that this feature does not need to change.

The comments that become false need mending. The one above the level-0 branch says later levels read a `_previousLevel` that only `PrepareLevel` sets; now `ResetLevels` can also fill it in. The file header explains what `Init` prepares, and it should now mention that a run starts at `_startingLevel`. The `_startingLevel` field also gets a short summary so someone setting it in the inspector knows what happens for generated and preset runs.

Tests should fix several behaviours. A starting level of 0 leaves index 0 with a null previous level, and the first level is the fixed 15-second one. A starting level of 2 or more makes the first generated level's `_ndx` and `_name` match it, with values inside their clamp ranges: bank objects 1..5, speed 0.75..3, time 30..60, stars 0.3..0.85. No level object's `_nextX` changes during `ResetLevels`. The floor shift still happens on the first prepared level of the first run when it starts late. A negative starting level behaves like 0.

@@ -3,7 +3,8 @@
  * from the previous level's values. GetNextLevel picks object types for a level and hands it to
  * PrepareLevel. PrepareLevel resolves those types into the scene's MRObject instances, aligns
  * their _nextX values, advances the level index and stores the result as the previous level. Init
- * must run first so the weighted roll and the level objects are ready.
+ * must run first so the weighted roll and the level objects are ready; it also starts the run at
+ * _startingLevel, rolling the values of the levels before it without touching the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 		private float _screenXExtents;
 
 		private int _levelNDX;
+		/// <summary>
+		/// Level index a run begins at. Generated runs roll the values of every earlier level so
+		/// the first level played steps from a plausible previous one; preset runs wrap as usual.
+		/// </summary>
 		public int _startingLevel = 0;
 		public MoonRideLevel _tutorialLevel;
 		public MoonRideLevel[] _presetLevels;
@@ -72,11 +77,18 @@
 				_levelObjects[i].Init(_screenXExtents * 2f, _mainCamera.transform);
 			}
 
-		}
-
+			// Apply _startingLevel for the first run too, not only after an explicit reset.
+			ResetLevels();
+
+		}
+
+		/// <summary>
+		/// Starts a run at _startingLevel. Generated levels past 1 need the level before them, so
+		/// the values of every earlier level are rolled without preparing any scene objects.
+		/// </summary>
 		public void ResetLevels() {
-			_levelNDX = 0;
-			_previousLevel = null;
+			_levelNDX = Mathf.Max(0, _startingLevel);
+			_previousLevel = SimulateLevelsBefore(_levelNDX);
 		}
 
 		/// <summary>
@@ -149,14 +161,12 @@
 
 			level._objTypesToUse = new List<MRObjectType>();
 
-			// The first two generated levels are fixed. Later levels read _previousLevel, which
-			// only PrepareLevel sets, so they depend on an earlier call having run.
+			// The numeric values come first; levels past 1 step from _previousLevel, which
+			// PrepareLevel sets after each level and ResetLevels fills in when a run starts later
+			// than level 0.
+			ApplyLevelValues(level, _levelNDX, _previousLevel);
+
 			if (_levelNDX == 0) {
-				level._timeLength = 15f;
-				level._carSpeed = 1f;
-				level._starIntensity = 0.85f;
-				level._objectsGrabbedFromBank = 0;
-
 				// descripted marks a level whose types are already chosen, so the main pick below
 				// is skipped; with zero bank objects the pick loop is skipped too.
 				descripted = true;
@@ -170,20 +180,70 @@
 				level._objTypesToUse.Add(MRObjectType.STAR);
 			}
 			else if (_levelNDX == 1) {
+				level._objTypesToUse.Add(MRObjectType.STAR);
+			}
+			else if (Random.value < _chanceToHaveStars) {
+				level._objTypesToUse.Add(MRObjectType.STAR);
+			}
+
+			level._objTypesToUse.Add(MRObjectType.FLOOR);
+
+			// A new level's _name starts null, which concatenates as empty, so level 2 is named
+			// "L2".
+			level._name = level._name + "L" + _levelNDX;
+			level._ndx = _levelNDX;
+
+			int temp = level._objectsGrabbedFromBank;
+
+			string debugString = "Picking level objects for level: " + level._ndx;
+
+			// Non-scripted levels take one main first, then alternate side and dessert from the
+			// shuffled lists: 3 picks give main, side, dessert.
+			if (descripted == false) {
+				level._objTypesToUse.Add(mains[0]); mains.RemoveAt(0); temp--;
+				debugString += "\n" + "ADDED A MAIN... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
+			}
+
+			while (temp > 0) {
+
+				if (temp > 0 && sides.Count > 0) {
+					level._objTypesToUse.Add(sides[0]); sides.RemoveAt(0); temp--; debugString += "\n" + "ADDED A SIDE... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
+				}
+
+				if (temp > 0 && desserts.Count > 0) {
+					level._objTypesToUse.Add(desserts[0]); desserts.RemoveAt(0); temp--; debugString += "\n" + "ADDED A DESSERT... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
+				}
+
+				// Ends the loop if picks remain but both side and dessert lists are used up.
+				if (desserts.Count + sides.Count <= 0) {
+					Debug.LogWarning("Ran out of level materials...");
+					break;
+				}
+			}
+
+			print(debugString);
+			return PrepareLevel(level);
+		}
+
+		/// <summary>
+		/// Sets the numeric values of the level at ndx: time, car speed, star intensity and the
+		/// number of bank objects. Levels 0 and 1 are fixed; later levels step from previous.
+		/// </summary>
+		private void ApplyLevelValues(MoonRideLevel level, int ndx, MoonRideLevel previous) {
+			if (ndx == 0) {
+				level._timeLength = 15f;
+				level._carSpeed = 1f;
+				level._starIntensity = 0.85f;
+				level._objectsGrabbedFromBank = 0;
+			}
+			else if (ndx == 1) {
 				level._timeLength = 30f;
 				level._carSpeed = 1f;
 				level._starIntensity = 0.8f;
-
-				level._objTypesToUse.Add(MRObjectType.STAR);
-
 				level._objectsGrabbedFromBank = 3;
 			}
 			else {
-				if (Random.value < _chanceToHaveStars) {
-					level._objTypesToUse.Add(MRObjectType.STAR);
-				}
-
-				level._objectsGrabbedFromBank = _previousLevel._objectsGrabbedFromBank;
+				level._objectsGrabbedFromBank = previous._objectsGrabbedFromBank;
 
 				// The roll moves the count by at most one, and the clamp keeps it between 1 and
 				// _objLimit, so 5 plus an increase stays 5.
@@ -195,55 +255,35 @@
 
 				level._objectsGrabbedFromBank = Mathf.Clamp(level._objectsGrabbedFromBank, 1, _objLimit);
 
-				level._carSpeed = _previousLevel._carSpeed + _carSpeedIncrease.GetRandom();
+				level._carSpeed = previous._carSpeed + _carSpeedIncrease.GetRandom();
 				level._carSpeed = _carSpeedIncreaseLimit.Clamp(level._carSpeed);
 
-				level._starIntensity = _previousLevel._starIntensity + _starIncrease.GetRandom();
+				level._starIntensity = previous._starIntensity + _starIncrease.GetRandom();
 				level._starIntensity = _starRange.Clamp(level._starIntensity);
 
 				// Time follows the same pattern: a previous 58 plus a step of 4 gives 62, which
 				// the (30, 60) limit clamps to 60.
-				level._timeLength = _previousLevel._timeLength + _timeIncrease.GetRandom();
+				level._timeLength = previous._timeLength + _timeIncrease.GetRandom();
 				level._timeLength = _timeIncreaseLimit.Clamp(level._timeLength);
 			}
-
-			level._objTypesToUse.Add(MRObjectType.FLOOR);
-
-			// A new level's _name starts null, which concatenates as empty, so level 2 is named
-			// "L2".
-			level._name = level._name + "L" + _levelNDX;
-			level._ndx = _levelNDX;
-
-			int temp = level._objectsGrabbedFromBank;
-
-			string debugString = "Picking level objects for level: " + level._ndx;
-
-			// Non-scripted levels take one main first, then alternate side and dessert from the
-			// shuffled lists: 3 picks give main, side, dessert.
-			if (descripted == false) {
-				level._objTypesToUse.Add(mains[0]); mains.RemoveAt(0); temp--;
-				debugString += "\n" + "ADDED A MAIN... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
-			}
-
-			while (temp > 0) {
-
-				if (temp > 0 && sides.Count > 0) {
-					level._objTypesToUse.Add(sides[0]); sides.RemoveAt(0); temp--; debugString += "\n" + "ADDED A SIDE... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
-				}
-
-				if (temp > 0 && desserts.Count > 0) {
-					level._objTypesToUse.Add(desserts[0]); desserts.RemoveAt(0); temp--; debugString += "\n" + "ADDED A DESSERT... " + level._objTypesToUse[level._objTypesToUse.Count - 1] + " ... " + temp + " picks left.";
-				}
-
-				// Ends the loop if picks remain but both side and dessert lists are used up.
-				if (desserts.Count + sides.Count <= 0) {
-					Debug.LogWarning("Ran out of level materials...");
-					break;
-				}
-			}
-
-			print(debugString);
-			return PrepareLevel(level);
+		}
+
+		/// <summary>
+		/// Rolls only the numeric values of levels 0 to ndx - 1 and returns the last one, or null
+		/// when ndx is 0. No object types are picked and no level objects are touched.
+		/// </summary>
+		private MoonRideLevel SimulateLevelsBefore(int ndx) {
+			MoonRideLevel previous = null;
+
+			for (int i = 0; i < ndx; i++) {
+				MoonRideLevel level = new MoonRideLevel();
+				ApplyLevelValues(level, i, previous);
+				level._ndx = i;
+				level._name = "L" + i;
+				previous = level;
+			}
+
+			return previous;
 		}
 
 		public MoonRideLevel PrepareLevel(MoonRideLevel returned) {
